Several layout rules in WordArrayConversion are spelled out more than once. The hex prefix test and digit-to-word rounding appear in both ParseHex and ParseHexInto, the rounding comes back for bytes in ReadWords, the two bit readers each join neighbouring 64-bit words in their own way, and both word writers carry the same little-endian loop. The hex splitter also handles its short last piece separately. Please state each rule once, so a later correction cannot reach one copy and miss the other. Results, exceptions, message texts and public signatures must stay exactly as they are.

The weakness here is repetition of small arithmetic that has to agree with itself. ParseHex decides how many words to allocate, and ParseHexInto decides how many words it demands, and each does so with its own copy of the prefix test and the same expression, (text.Length + 7 - (prefixed ? 2 : 0)) / 8. If somebody adjusts only one of them, ParseHex can allocate an array that ParseHexInto then refuses, or one larger than needed.

The same pattern shows up elsewhere with less obvious twins. ReadWords rounds bytes up to words with (length + 3) / 4, which is the hex rounding with a different group size. GetUInt32AtBit and GetUInt64AtBit both fetch the following word, or zero past the end, and OR it in above the shifted current word. WriteWordsToSegment and WriteWords both loop over WriteUInt32LittleEndian, one counting in words and the other in bytes.

For the rounding I want one private function that takes a length and a group size and returns (length + size - 1) / size. With size 8 and the prefix already taken off the length, that is the present hex expression with its terms reordered. With size 4 it is the present byte expression. It knows nothing of hex or bytes, so both uses read naturally.

The prefix test becomes a second small function that returns the position of the first digit, 2 or 0. That suits both users better than a boolean, because every use of prefixed today turns it straight into that number. The lookup that supplies the prefix text moves over as it stands, and so does the StartsWith call, so the same inputs count as prefixed as before. ParseHex on a null text still fails with a NullReferenceException, now from reading Length instead of from calling StartsWith.

Take the unprefixed text 1234567890. Today the count is (10 + 7) / 8, which is 2. Under the new lines it is (10 + 8 - 1) / 8, also 2. BigInteger calls ParseHex with a null minimum length, and GetValueOrDefault turns that into 0, so the array still has two words. ParseHexInto still compares words.Length with the same count and puts that count into its message.

I considered having ParseHex compute the start and count and pass them on to a private parser, which would avoid testing the prefix twice per call. That would need a third method alongside the two public ones and would move the argument checks about. The repeated test is cheap, and the aim is to have one definition rather than one evaluation, so I leave the call structure alone.

SplitFromEnd is the consumer of that start position, and it can be simpler. It walks full chunks by their starting position, then works out a remainder separately and yields it after the loop. Walking by the end of each chunk instead, and clamping its beginning to start with Math.Max, makes the short piece an ordinary last iteration. The order stays least significant chunk first, which the index in ParseHexInto depends on.

With the same ten digits and size 8, the present loop yields the substring at position 2, which is 34567890, then stops at -6 and yields the remaining two characters, 12. The new loop begins with end at 10 and yields from 2 to 10, then with end at 2 yields from 0 to 2, then stops at -6. Those are the same two strings in the same order. A text of sixteen digits yields two full chunks either way, and a text with nothing after start yields none either way. Folding the parse into the assignment alters nothing, since a bad chunk still throws before anything is stored for it.

For the bit readers, the tempting step is to make the 32-bit version a cast of the 64-bit one. For ordinary indexes the low half would agree, but the 32-bit reader has its own branch for shifts below 32, and a merge would change what happens around that branch for no benefit. Sharing only the join is enough: one function takes the array, the index, the shift and the word already read, and returns the combined 64 bits.

GetUInt32AtBit currently shifts by the whole bitIndex and by 64 - bitIndex and relies on C# masking ulong shift counts to six bits. Suppose two words hold 0x1234000000000000 and 0x5678, and bitIndex is 48. The first shifts down to 0x1234, the second shifts up by 16 to 0x56780000, and the result is 0x56781234. The shared join does this with shift, which is also 48. At bitIndex 112 the present counts are 112 and -48, which mask to 48 and 16; the new counts are 48 and 16 directly. There is no following word there, so the high part is zero in both forms.

The join has one precondition that deserves a comment: shift must not be zero, because 64 - 0 masks to a shift of zero and the next word would be ORed in unshifted. The 32-bit reader only reaches it when shift is at least 32. The 64-bit reader has a return of word just above its last lines, which is probably there for the zero case, and that return must stay ahead of the call. The function receives the word instead of rereading it, so each reader keeps control of what it has loaded.

For the writers I let the shared loop count in words, since WriteWordsToSegment needs a starting word as well as a starting byte. With a segment of Count 8 and Offset 4, and a word offset of 1, both forms write words[1] at byte 4 and words[2] at byte 8. Naming the word count once also means the range check and the copy use the same number. The check still runs before any byte is written.

WriteWords keeps limit, because the zero fill after the loop is expressed in bytes. The length has passed the whole-word check above and words.Length * 4 is a multiple of four, so limit / 4 is exact. Two words into a length of 16 give a limit of 8; the present loop writes at 0 and 4, and the new call copies two words to those same places. The following clear still covers the other 8 bytes. When limit is 0, neither form writes a word.

Tests should pin results rather than the private functions. Useful cases are hex texts of 8, 9, 10 and 16 digits with and without the prefix, a larger minimum length, an array one word too short, and a non-hex digit. For the bit readers I would cover shifts 0, 31, 32 and 63 and a read that runs past the last word. For the writers, a non-zero word offset, a non-zero byte offset and a length longer than the supplied words are the cases where a slip in the shared loop would show.

@@ -33,25 +33,51 @@
                 {
                     throw new NotSupportedException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(128680));
                 }
-                // The target takes Count/4 words, and all of them must exist in words from offset
+                // The target takes count words, and all of them must exist in words from offset
                 // onward.
-                if (target.Count / 4 > words.Length - offset)
+                int count = target.Count / 4;
+                if (count > words.Length - offset)
                 {
                     throw new ArgumentOutOfRangeException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(26850), eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(128754));
                 }
-                for (int index = 0; index < target.Count / 4; index++)
-                {
-                    ByteArrayHelper.WriteUInt32LittleEndian(target.Array, target.Offset + index * 4, words[offset + index]);
-                }
-            }
+                CopyWordsToBytes(words, offset, target.Array, target.Offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Writes count words, starting at words[wordOffset], as little-endian bytes from
+        /// byteOffset onward. Callers make sure that the words exist and that the bytes fit.
+        /// </summary>
+        private static void CopyWordsToBytes(uint[] words, int wordOffset, byte[] bytes, int byteOffset, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                ByteArrayHelper.WriteUInt32LittleEndian(bytes, byteOffset + index * 4, words[wordOffset + index]);
+            }
+        }
+
+        /// <summary>
+        /// Number of groups of size items needed to hold length items. A short last group counts
+        /// as a whole one, so 10 items in groups of 8 take (10 + 8 - 1) / 8 = 2 groups.
+        /// </summary>
+        private static int CountGroups(int length, int size)
+        {
+            return (length + size - 1) / size;
+        }
+
+        /// <summary>
+        /// Position of the first hex digit in text: 2 when text carries the prefix, otherwise 0.
+        /// </summary>
+        private static int FindHexStart(string text)
+        {
+            return text.StartsWith(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(128804)) ? 2 : 0;
         }
 
         public static uint[] ParseHex(string text, int? minimumLength = default)
         {
-            bool prefixed = text.StartsWith(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(128804));
-            // The word count is the digit count rounded up to eighths, so 10 digits give (10+7)/8
-            // = 2 words; minimumLength only pads with extra zero words above them.
-            int count = (text.Length + 7 - (prefixed ? 2 : 0)) / 8;
+            // Every 8 digits take one word and a short last group takes one more; minimumLength
+            // only pads with extra zero words above them.
+            int count = CountGroups(text.Length - FindHexStart(text), 8);
             int length = Math.Max(minimumLength.GetValueOrDefault(), count);
             uint[] words = new uint[length];
             ParseHexInto(text, words);
@@ -70,8 +96,8 @@
                 {
                     throw new ArgumentNullException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(26850));
                 }
-                bool prefixed = text.StartsWith(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(128804));
-                int count = (text.Length + 7 - (prefixed ? 2 : 0)) / 8;
+                int start = FindHexStart(text);
+                int count = CountGroups(text.Length - start, 8);
                 // Only words that receive chunks are written; words above them keep what they
                 // held, and empty text after the prefix writes nothing.
                 if (words.Length < count)
@@ -82,10 +108,9 @@
                 // Chunks arrive least significant first, so for 1234567890 words[0] gets
                 // 0x34567890 and words[1] gets 0x12; uint.Parse throws FormatException on a
                 // non-hex chunk.
-                foreach (string chunk in SplitFromEnd(text, 8, prefixed ? 2 : 0))
-                {
-                    uint value = uint.Parse(chunk, NumberStyles.HexNumber);
-                    words[index++] = value;
+                foreach (string chunk in SplitFromEnd(text, 8, start))
+                {
+                    words[index++] = uint.Parse(chunk, NumberStyles.HexNumber);
                 }
             }
         }
@@ -96,15 +121,11 @@
         /// </summary>
         private static IEnumerable<string> SplitFromEnd(string text, int size, int start)
         {
-            int position;
-            for (position = text.Length - size; position >= start; position -= size)
-            {
-                yield return text.Substring(position, size);
-            }
-            int rest = (text.Length - start) % size;
-            if (rest > 0)
-            {
-                yield return text.Substring(start, rest);
+            for (int end = text.Length; end > start; end -= size)
+            {
+                // Only the chunk nearest start can be cut short here.
+                int begin = Math.Max(start, end - size);
+                yield return text.Substring(begin, end - begin);
             }
         }
 
@@ -123,11 +144,7 @@
                 shift = bitIndex % 64;
                 if (shift >= 32)
                 {
-                    ulong next = index + 1 < words.Length ? words[index + 1] : 0ul;
-                    // C# masks ulong shift counts to 6 bits, so shifting by bitIndex and 64 -
-                    // bitIndex acts as shift and 64 - shift; past the last word the upper bits
-                    // read as zero.
-                    return (uint)(word >> bitIndex | next << 64 - bitIndex);
+                    return (uint)JoinWithNext(words, index, shift, word);
                 }
             }
             return (uint)(word >> shift);
@@ -150,13 +167,24 @@
                     return word;
                 }
             }
-            ulong next = index + 1 >= words.Length ? 0ul : words[index + 1];
+            return JoinWithNext(words, index, shift, word);
+        }
+
+        /// <summary>
+        /// Shifts word, the entry at index, right by shift and fills the freed high bits from the
+        /// entry after it; past the last entry those bits read as zero.
+        /// </summary>
+        private static ulong JoinWithNext(ulong[] words, int index, int shift, ulong word)
+        {
+            // Meant for shifts 1 to 63: C# masks ulong shift counts to 6 bits, so with shift 0 the
+            // next entry would be ORed in unshifted.
+            ulong next = index + 1 < words.Length ? words[index + 1] : 0ul;
             return word >> shift | next << 64 - shift;
         }
 
         public static uint[] ReadWords(byte[] bytes, int offset, int length)
         {
-            uint[] words = new uint[(length + 3) / 4];
+            uint[] words = new uint[CountGroups(length, 4)];
             ReadWordsInto(bytes, offset, length, words);
             return words;
         }
@@ -249,10 +277,7 @@
                     throw new ArgumentException(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(128940));
                 }
                 int limit = Math.Min(length, words.Length * 4);
-                for (int index = 0; index < limit; index += 4)
-                {
-                    ByteArrayHelper.WriteUInt32LittleEndian(bytes, offset + index, words[index / 4]);
-                }
+                CopyWordsToBytes(words, 0, bytes, offset, limit / 4);
                 if (limit < length)
                 {
                     Array.Clear(bytes, offset + limit, length - limit);
